An object placed in several drawings can only be reached in one of them from the palette. Outside the current-drawing scope, GoToSelected always opens the drawing the object was indexed with, and the other placements cannot be reached. The palette should expose the drawings the selected hit is placed in and let the user open any of them, or step through them one after another. The default jump must stay exactly where it goes today. Also, closing the project should clear the selected hit, which today is left behind after the results are emptied.

Today the palette knows more about an object than it lets the user use. Every PlantObject carries a Drawings list of references with Name and RelativePath. ForDrawing already shows how to turn a hit into one aimed at a specific drawing: it copies the locator with that drawing's name and relative path, and copies the object with the matching DrawingName. That rewrite only runs in the current-drawing scope, and only for the active drawing. In the project or part scopes, GoToSelected passes SelectedHit.Object.Locator unchanged to the navigator, so the user always lands in the drawing the index happened to record.

Take a pump P-101 placed in "PID-001" and "PID-002" and indexed with DrawingName "PID-001". In the "all project data" scope the user finds it and calls GoToSelected. The navigator receives the locator for PID-001. The palette offers no way to reach PID-002 from the same hit. The data to do so sits in hit.Object.Drawings, and the code to build the right locator sits in ForDrawing.

I want the view model to present, for the selected hit, the list of drawings it is placed in, plus a chosen entry from that list. GoToSelected should navigate to the chosen one. The list is kept as plain drawing names in an ObservableCollection<string> named Placements. The other obvious choice is to expose the reference objects themselves, but the names are all the UI needs to show. ForDrawing already resolves a name back to its reference case-insensitively, so the relative path needs no separate storage. Keeping strings also keeps this view model's surface free of another model type for bindings.

The list is rebuilt whenever SelectedHit really changes. The setter already goes through Set, which returns true only on a change, so I hang the rebuild on that return value. Search clears SelectedHit to null and then sets the first result. Those are two real changes, so the list first empties and then fills for the preselected hit. That costs almost nothing and keeps the list from lingering on a hit that is no longer shown. The names are taken in the order the object's Drawings lists them, which is the project data order. Empty names are skipped, and names are de-duplicated with StringComparer.OrdinalIgnoreCase. That matches how Accepts and ForDrawing compare drawing names, so "PID-001" and "pid-001" end up as one entry rather than two that lead to the same drawing.

The most important decision is what is chosen by default, because the plain GoToSelected must not move. The chosen placement starts at the entry that equals hit.Object.DrawingName, compared case-insensitively. If there is no such entry it stays null, and null means "use the hit as indexed". GoToSelected then does exactly what it does today: it sends SelectedHit.Object.Locator. I deliberately avoid falling back to the first placement. An object whose DrawingName is missing from its own Drawings list would otherwise be sent to a different drawing than before, without the user asking for it.

When a placement is chosen, GoToSelected sends ForDrawing(SelectedHit, placement).Object.Locator instead. For the pump with "PID-002" chosen, the locator now carries DrawingName "PID-002" and that reference's RelativePath. Everything else in the locator stays untouched, because the with expression copies it. With "PID-001" chosen, the rewrite yields the same drawing as the indexed locator, so the default path and the explicit path agree. In the current-drawing scope the hits are already rewritten to the active drawing, so the preselected placement is the active drawing, and a jump lands where it lands today.

ForDrawing calls First on the object's Drawings and would throw if the name were absent. Its comment says it is only reachable when the candidate is placed in that drawing. That stays true: the placement names come from that same Drawings list, and the setter refuses anything that is not in Placements. I extend the comment to name this second caller, because its safety now rests on that guard too. The navigation call stays inside the existing try block, so a vanished drawing still ends up in StatusText through the NavigationException or generic catch, as before.

The SelectedPlacement setter accepts only a value that is currently in Placements. A list control bound to it may push null while its items are being cleared, and that should be ignored the way SelectedScope ignores it. A stale name from an earlier hit must not slip through either. For that reason the rebuild writes the field directly and raises the change itself. Going through the setter would fail for a null default, and would fail during the moment the list is being refilled.

Stepping through the placements one at a time is the natural keyboard gesture for this. So I add one public method that moves to the next placement, wrapping after the last, and then calls GoToSelected. With no chosen placement, the index starts at -1, so the first entry comes next. With a single placement, the next entry is that same entry. Set then reports no change, but the jump still happens, which is what a user pressing "next" expects. With no hit or no placements the method does nothing, mirroring the early return in GoToSelected. I keep the stepping in the view model instead of leaving it to the control, so the wrap rule lives next to the list it walks.

One gap shows up once the selection starts driving more state. When RefreshIndex finds no open project, it clears Results, ClassSections and the count, but it leaves SelectedHit pointing at a hit from the old project. Today that means GoToSelected could still try to navigate to an object of a closed project. With placements it would also keep showing that object's drawings. Clearing SelectedHit there empties the placement list along with it, and I adjust the comment above that block to say the selection is cleared too. The catch path needs nothing extra: it empties the index and then runs Search, which already resets the selection.

Other paths stay as they are. Highlight still uses the hit's own locator, because it only marks the object in the listing. The count text, the status messages and the order of Results come from Search, and I am not touching Search.

For tests, an object with two drawing references should be checked in the project scope. Placements should list both names in data order, and SelectedPlacement should equal the indexed DrawingName. GoToSelected without a change should pass the original locator. After choosing the second name, the navigator should receive a locator with that drawing's name and relative path. Stepping twice should wrap back to the first. Setting a name not in the list, or null, should leave the choice alone. Duplicate names differing only in case should collapse to one entry. After RefreshIndex with no project open, SelectedHit should be null and Placements empty. A hit in the current-drawing scope should preselect the active drawing, and a plain jump should still produce the same locator as today.

@@ -27,6 +27,7 @@
     private string resultCountText = string.Empty;
     private ZoomLevel selectedZoomLevel;
     private ScopeOption selectedScope;
+    private string? selectedPlacement;
 
     /// <summary>
     /// Part plus class name form the key, and the name compares case-insensitively. The hash uses
@@ -208,7 +209,40 @@
     public SearchHit? SelectedHit
     {
         get => selectedHit;
-        set => Set(ref selectedHit, value);
+        set
+        {
+            // A new selection brings its own drawings, so the placement list follows it.
+            if (Set(ref selectedHit, value))
+            {
+                BuildPlacements(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The drawings the selected hit is placed in, in the order the project data lists them.
+    /// Empty when no hit is selected or the object has no drawing reference.
+    /// </summary>
+    public ObservableCollection<string> Placements { get; } = new();
+
+    /// <summary>
+    /// The drawing GoToSelected opens. It starts at the drawing the hit itself names; null means
+    /// the hit is opened as indexed.
+    /// </summary>
+    public string? SelectedPlacement
+    {
+        get => selectedPlacement;
+        set
+        {
+            // Only a name from the current placement list is taken. Anything else, including the
+            // null a list control may send while it is being cleared, is ignored.
+            if (value is null || !Placements.Contains(value))
+            {
+                return;
+            }
+
+            Set(ref selectedPlacement, value);
+        }
     }
 
     /// <summary>
@@ -216,11 +250,13 @@
     /// </summary>
     public void RefreshIndex()
     {
-        // The early return skips Search, so the lists and count are cleared here directly.
+        // The early return skips Search, so the lists, the selection and the count are cleared
+        // here directly.
         if (!reader.IsProjectOpen)
         {
             index = QuickFindIndex.Empty;
             Results.Clear();
+            SelectedHit = null;
             ClassSections.Clear();
             ResultCountText = string.Empty;
             StatusText = Texte.KeinProjektGeoeffnet;
@@ -274,7 +310,11 @@
 
         try
         {
-            navigator.GoTo(SelectedHit.Object.Locator, selectedZoomLevel.Scale);
+            // Without a chosen placement the hit goes out exactly as it was found.
+            var target = selectedPlacement is null
+                ? SelectedHit
+                : ForDrawing(SelectedHit, selectedPlacement);
+            navigator.GoTo(target.Object.Locator, selectedZoomLevel.Scale);
         }
         catch (NavigationException exception)
         {
@@ -302,6 +342,48 @@
             // An object that vanished between indexing and highlighting must not bring the
             // palette down; the listing is simply left as it is.
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next drawing the selected object is placed in, wrapping after the last,
+    /// and opens it.
+    /// </summary>
+    public void GoToNextPlacement()
+    {
+        if (SelectedHit is null || Placements.Count == 0)
+        {
+            return;
+        }
+
+        // Without a chosen placement the index starts before the list, so the first entry is next.
+        var current = selectedPlacement is null ? -1 : Placements.IndexOf(selectedPlacement);
+        SelectedPlacement = Placements[(current + 1) % Placements.Count];
+        GoToSelected();
+    }
+
+    private void BuildPlacements(SearchHit? hit)
+    {
+        Placements.Clear();
+        if (hit is not null)
+        {
+            // Names compare case-insensitively, as everywhere else drawings are matched.
+            foreach (var name in hit.Object.Drawings
+                .Select(reference => reference.Name)
+                .OfType<string>()
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Placements.Add(name);
+            }
+        }
+
+        // The hit's own drawing is the starting choice, so a plain GoToSelected lands where it
+        // always did. If that drawing is not among the placements, the choice stays null and the
+        // hit is opened as indexed. The field is set directly because the setter only accepts
+        // names from the list.
+        selectedPlacement = Placements.FirstOrDefault(name =>
+            string.Equals(name, hit?.Object.DrawingName, StringComparison.OrdinalIgnoreCase));
+        Raise(nameof(SelectedPlacement));
     }
 
     /// <summary>
@@ -554,7 +636,9 @@
 
     private static SearchHit ForDrawing(SearchHit hit, string drawingName)
     {
-        // Only reachable when the candidate was already placed in that drawing.
+        // Only reachable when the candidate was already placed in that drawing: the search
+        // checks it for the current drawing, and a chosen placement comes from the object's own
+        // drawing list.
         var reference = hit.Object.Drawings.First(reference =>
             string.Equals(reference.Name, drawingName, StringComparison.OrdinalIgnoreCase));
 
